Once a CPS write has started, the user has no way to stop it. Before any data is sent, the task goes through up to ten connect attempts, a password check, a one-time write request and two one-second waits. If the user picks the wrong port or changes their mind, they must sit through all of it.

The write task should accept a request to stop at any point before the bulk data transfer begins, and end cleanly with a distinct "canceled" result. Once data is actually flowing, the request should be refused so the radio is never left half-written.

The write task is a chain of round trips. `Execute` enqueues the connect trip. `ConnectTrip_OnFinished` either enqueues a password trip or re-queues the connect trip, up to ten attempts. `_passwordTrip_OnFinished` starts `PasswordCheckCallback`, which sleeps a second and sends the one-time write request. That request's `OnFinished` starts `FirstTripCallBack`, which switches the pipeline to `Settings.baudRateHigh`, sleeps another second and enqueues the bulk `WriteCpsDataOneTimeTirp`. Each link only decides what to enqueue next. None of them has any way to learn that the caller no longer wants the write.

A caller can hold the task, since `WriteRadioFast` returns it to the main form, but it can do nothing with it except watch the events. The pre-write phase is not short. The connect trip has a 300 ms timeout and can repeat ten times. The password trip allows 2000 ms, the one-time request another 2000 ms, and there are two fixed one-second sleeps. A wrong port or a mistaken click therefore costs several seconds with no way out. The task exists precisely to drive this sequence, so a way to stop the sequence belongs here and nowhere else.

The chain already has natural checkpoints: every trip's finish handler and the point after each sleep. I want to look at a shared "stop requested" flag at each of those checkpoints and, if it is set, finish the task instead of enqueueing the next trip. This is simpler and safer than trying to pull a trip back out of the pipeline. I do not know of any removal API on the context, and nothing in this class calls one. A cancel that merely sets a flag and lets the current trip run out its own timeout costs at most one trip's timeout, and it never leaves the queue in a strange state.

The hard boundary is the bulk write. Once `FirstTripCallBack` has changed the baud rate and enqueued the data trip, the device is committed to receiving the image. Stopping the task's bookkeeping at that point would not stop the bytes. It would only lie to the caller and probably leave the radio half-programmed. So cancellation must be refused once the bulk write has begun, and the caller must be told it was refused. I make `Cancel()` return a bool: true means the request will take effect, false means the write is already running and will finish normally.

This creates a race. The UI thread may call `Cancel()` at the same instant a worker task is about to commit to the bulk write. If `Cancel` sees "not started" while `FirstTripCallBack` sees "not canceled", the caller gets true but the write proceeds anyway. I guard both flags with one lock. `Cancel` sets the request only if the write has not started. The commit step sets "started" only if no request is pending. Exactly one side wins. I place the commit check at the very top of `FirstTripCallBack`, before `ResetPipeLineBoadrate`. That way a canceled task never switches the pipeline to the high rate and then abandons it. Any later read or connect on the same pipeline probably expects the normal rate.

The other checkpoints are the two trip handlers right after their sender check, the point after the one-second sleep in `PasswordCheckCallback`, and the top of the one-time request's finish handler. In `ConnectTrip_OnFinished` the check comes before both the success branch and the retry branch, so a cancel also stops the re-queue loop. In the password handler it comes before the result is looked at. A pending cancel is reported as a cancel even when the password trip timed out or was rejected. That is what the user asked for, and it is the more useful message.

Finishing on cancel follows the pattern the file already uses for failures. It sets `Status = PipeLineTaskResult.Failure` and `Success = false`, then raises `ThrowOnFinished` with a `PipeLineTaskFinishArgs` whose text is a new key, `Cps.Task.Canceled`, alongside `Cps.Task.PwdError` and the others. I also expose a read-only `Canceled` property. A listener can then tell a user cancel apart from a device failure without comparing strings. The resource lookup for the new key probably still has to be added where the other `Cps.Task.*` texts live.

No checkpoint can fire twice. Each one returns right after finishing, and on that path nothing else is enqueued, so no further handler runs for this task. `Finished` is therefore raised exactly once, as today. A cancel after the task has already failed for another reason, such as a password error, returns true but has no effect, because no handler remains to act on it. That is harmless. A cancel after the bulk write has started returns false, and the existing progress handling runs unchanged. `FinishedProgress` tracks `nextTrip.Writed`, `DelayCloseTime` is stretched at completion, and the final progress jump to `TotalProgress` still happens.

Consider a user who cancels during the third failing connect attempt. Today the task re-queues the connect trip up to seven more times at 300 ms each. If the device then answers, it continues through the password trip, a one-second sleep, the one-time request, the baud switch, another second, and a bulk write whose timeout for a 10000-byte image at 115200 is 62001 ms. With the change, the third attempt's finish handler sees the pending request and raises Finished with `Cps.Task.Canceled`. `Canceled` is true and `Status` is Failure. Nothing more is queued.

Now consider a cancel that arrives while `nextTrip.OnDataHandled` is reporting progress. `_writeStarted` is already true, so `Cancel()` returns false. The task ends exactly as it does now, with `Cps.Task.WriteFinished` and `Success` following the trip's `FinishType`.

I considered a `CancellationToken` passed to the constructor. The only caller builds the task inside `WriteRadioFast`, and the form receives the finished object, so a method on the task is the smaller change. It leaves the constructor and both existing call sites untouched.

A test should pin down four behaviours. First, `Cancel()` before `Execute` ends the task at the first connect finish with `Canceled` true and no password trip enqueued. Second, a cancel racing the commit never returns true once the baud rate has been switched. Third, `Cancel()` after the bulk write is enqueued returns false and leaves `Success` to the trip result. Fourth, Finished fires exactly once in every case.

@@ -4,7 +4,9 @@
  * CpsVer, the data length, the CrcEx checksum and Settings.baudRateHigh. Then the pipeline
  * switches to that rate and sends one bulk write. Progress counts written bytes against a total
  * padded by a fifth. DelayClose and DelayCloseTime set how long the progress window waits for the
- * device. Success and Status hold the result, and Finished reports it.
+ * device. Success and Status hold the result, and Finished reports it. Cancel asks the task to
+ * stop; it takes effect at the next step before the bulk write and ends the task with
+ * Cps.Task.Canceled. Once the bulk write has begun Cancel returns false and the write runs on.
  */
 using Ralmevik.TELDAREL.Cps.Protocol;
 using Ralmevik.TELDAREL.Cps.Protocol.News;
@@ -22,6 +24,12 @@
         public byte[] CpsData { get; }
         public ushort CpsVer { get; }
         public bool Success { get; private set; }
+        public bool Canceled { get; private set; }
+
+        // Guards the cancel request against the switch to the bulk write.
+        private readonly object _cancelLock = new object();
+        private bool _cancelRequested;
+        private bool _writeStarted;
 
         private readonly UeRoundTrip _connectTrip;
         private readonly string _password;
@@ -48,6 +56,7 @@
         {
 
             if (!(sender is UeRoundTrip trip)) return;
+            if (FinishIfCanceled()) return;
             if (trip.FinishType == Protocol.Trips.TripFinishType.Success && ((CpsConnectReply)trip.Reply).Success)
             {
                 Task.Factory.StartNew(() =>
@@ -83,6 +92,7 @@
         private void _passwordTrip_OnFinished(object sender, EventArgs e)
         {
             if (!(sender is UeRoundTrip trip)) return;
+            if (FinishIfCanceled()) return;
             if (trip.FinishType == Protocol.Trips.TripFinishType.Success)
             {
                 // When the password equals Settings.WPassword, the reply's Result is not checked.
@@ -130,6 +140,7 @@
         private void PasswordCheckCallback()
         {
             Thread.Sleep(1000);
+            if (FinishIfCanceled()) return;
 
             // The checksum covers all of CpsData and is sent before any data byte.
             var firstTripRequest = new TestWriteOneTimeRequest(CpsVer, (uint)CpsData.Length, Protocol.UePacket.CrcEx(CpsData), Settings.baudRateHigh);
@@ -140,6 +151,7 @@
             };
             firstTrip.OnFinished += (s, e) =>
             {
+                if (FinishIfCanceled()) return;
                 // Any finish other than Success on this request is reported as
                 // Cps.Task.DataVersionError.
                 if (firstTrip.FinishType == TripFinishType.Success)
@@ -157,6 +169,8 @@
 
         private void FirstTripCallBack()
         {
+            // Last point at which a cancel is honoured; after this the bulk write is committed.
+            if (!TryStartWrite()) return;
             // The pipeline is swapped before the bulk write, and the write waits one more second
             // after the switch.
             _context.ResetPipeLineBoadrate(Settings.baudRateHigh, false);
@@ -204,6 +218,51 @@
             _context.Enqueue(nextTrip);
         }
 
+        // Asks the task to stop before the bulk write. The request takes effect when the current
+        // trip or wait ends, and the task then finishes with Cps.Task.Canceled. Returns false if
+        // the bulk write has already begun, since it cannot be interrupted.
+        public bool Cancel()
+        {
+            lock (_cancelLock)
+            {
+                if (_writeStarted) return false;
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
+        private bool FinishIfCanceled()
+        {
+            lock (_cancelLock)
+            {
+                if (!_cancelRequested) return false;
+            }
+            FinishCanceled();
+            return true;
+        }
+
+        private bool TryStartWrite()
+        {
+            lock (_cancelLock)
+            {
+                if (!_cancelRequested)
+                {
+                    _writeStarted = true;
+                    return true;
+                }
+            }
+            FinishCanceled();
+            return false;
+        }
+
+        private void FinishCanceled()
+        {
+            Canceled = true;
+            Status = PipeLineTaskResult.Failure;
+            Success = false;
+            ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Cps.Task.Canceled"));
+        }
+
         public override PipeLineTaskResult Execute(PipeLineContext context)
         {
             _context = context;
